The package tests can only build archives whose entries hold "W3ENC " plus the entry name, so every package with the same names has the same image bytes. As a result nothing checks that the package CRC actually follows the contents of the images. A package whose firmware bytes change but whose names and header stay the same could go unnoticed by the CRC change check. I want the tests to be able to build packages with chosen entry contents. I also want them to confirm that a content-only change gives a different CRC and is reported as a change, while reloading the same package is not.

Today the package helper takes a version, an item count and a list of names. It writes package.bin with the two Int32 values and then one entry per name, whose text is always "W3ENC " followed by that name. The test author controls the header and the set of names, but never the bytes inside an image. Every package built with, say, only "mot_fw.bin" carries exactly the text "W3ENC mot_fw.bin" in that entry.

That matters for the CRC part of Package_Checks_Version_Item_Count_Names_And_Crc_Change. It loads a valid package and stores the CRC that LoadPkg filled as eight upper-case hex digits. After CreatePkgItemDataBase, IsPkgCrcChanged must be false, and after pkg_crc is set to "012345678" it must be true. The second half only shows that an arbitrary string differs from the real value. No case has two genuine packages that differ, and none checks that the CRC reacts to image contents rather than only to names or the header. The real-world case the check exists for, a rebuilt package with the same file names but new firmware, is never exercised.

The helper is the cause. It cannot vary the bytes, so the obvious fix is to let a test decide what each entry holds. I keep the existing name and signature of MakePackage exactly as they are, because the other tests call it with (ver, item_num, names) and rely on the "W3ENC " plus name content. The CM_FPGA test, for instance, reads back "W3ENC dm_fpga_fw.bin" from the device folder. MakePackage becomes a one-line forward to a new helper, MakePackageWith. That helper takes the same version and count plus a function from entry name to entry text. The default body is the lambda name => "W3ENC " + name, so all current callers get byte-for-byte the same entry text as before.

I considered a single optional parameter on MakePackage. It does not mix with a trailing params array in C#, because an optional parameter cannot follow params. A separate helper name keeps the call sites readable. I also considered a dictionary of name to body, but a function of the name is shorter for the common case where every entry keeps the default text except one tweak. It also keeps the names list as the single source of which entries exist, which is what the header-mismatch case MakePackage(1, 2, "mot_fw.bin") already relies on. The zip writing itself stays as it is: a fresh random file name per package in the per-test folder, package.bin written through BinaryWriter, and each entry through a StreamWriter. Only the text passed to Write becomes body(name).

The doc comment on MakePackage has to stay true. It still describes the package.bin layout and the "W3ENC " plus name default, and I point it at the new helper. The new helper gets its own summary saying it writes the same layout with body(name) per entry, so two packages can share names and header but differ in image bytes. The header comment at the top of the file mentions package loading and CRC tracking. I add a short sentence there saying packages are built per test and can carry chosen entry contents where CRC behaviour depends on them.

Inside the existing package test I add one sharpening check right after the valid load. Loading the same file a second time into a fresh variable must again give pkg_sts.valid and the same uint. LoadPkg fills crc according to the comment there, so a second fresh zero-initialised variable should come back with the identical value. If the CRC depended on anything besides the file, such as leftover state in the static Pkg, this would expose it. It also backs the later assertion that switching back to a package is not a change.

Then comes a new fact, Package_Crc_Follows_Entry_Contents_Not_Just_Names. It builds two packages, both version 1 with item count 1 and the single entry "mot_fw.bin". The first uses the default body, so that entry holds "W3ENC mot_fw.bin". The second uses a body of "W3ENC " + name + " rev2", giving "W3ENC mot_fw.bin rev2". The header and names match, which the existing test shows is what LoadPkg and CheckIsSupportPkg look at for validity. Both should load as pkg_sts.valid, and the second should still count as a supported package. I keep the "W3ENC " prefix on the changed body so the image still looks like the others and only the tail differs.

Under the present helper, a test wanting this would call MakePackage(1, 1, "mot_fw.bin") twice. Both entries would read "W3ENC mot_fw.bin", so nothing distinguishes the archives except their zip metadata. With the new helper the entry bytes really differ, and the CRCs from LoadPkg must differ: Assert.NotEqual(crc_first, crc_second). Whether the CRC covers the whole archive or only the item data, differing image bytes should change it either way.

For the change detection I am careful about order. I do not know whether CreatePkgItemDataBase touches pkg_crc itself, so I always call it first and set pkg_crc afterwards. The existing test shows that pkg_crc set to the loaded package's hex value gives no change after that call. With second as browse_file, the database rebuilt, and pkg_crc set to crc_first.ToString("X8"), IsPkgCrcChanged must be true. That is the content-only change being caught with a real CRC rather than "012345678". Then browse_file goes back to first, the database is rebuilt, and pkg_crc is set to the same hex string again. The check must then be false, so returning to the stored package is not flagged.

Edge cases I keep in mind start with ZipArchive entry timestamps. Two zips made at different moments may differ in metadata even with identical contents. That is why I never assert equal CRCs across two separately built files, only across two loads of the same file. The constructor resets only the constants and the upload flag, and the per-test temp folder holds only files, so the browse_file and pkg_crc left set at the end of the new test stay in the static fields for later tests. Every test that uses Pkg sets browse_file again itself, and the tests that check IsPkgCrcChanged set pkg_crc first.

No production code changes and no existing assertion is loosened. The CM_FPGA and package-validation tests keep calling MakePackage with the same arguments and get the same entry texts. What the new cases pin down are three things. Reloading a package is stable. A change confined to image bytes yields a different CRC. The stored-CRC comparison reports that as a change and clears again when the original package is back.

@@ -5,7 +5,8 @@
  * Modbus_tcp are used through static members, so state persists between tests. The constructor
  * therefore resets the constants and the upload flag before each test, and Dispose drops any SSH
  * session or Modbus link a test left open. Tests that need a device point FWUpg.cm_ip_addr at a
- * loopback address where either StandIn or ZeroSlave answers.
+ * loopback address where either StandIn or ZeroSlave answers. Packages are built per test in a
+ * temp folder, and where CRC behaviour depends on it a test chooses the bytes of each entry.
  */
 using System;
 using System.IO;
@@ -49,9 +50,19 @@
         /// Writes package.bin with ver and item_num as two little-endian Int32 values from
         /// BinaryWriter, then one entry per name holding "W3ENC " plus that name. item_num is
         /// written as given and not counted from names, so a test can make the header disagree with
-        /// the entries, as MakePackage(1, 2, "mot_fw.bin") does.
+        /// the entries, as MakePackage(1, 2, "mot_fw.bin") does. MakePackageWith writes the same
+        /// layout with chosen entry contents.
         /// </summary>
         private string MakePackage(int ver, int item_num, params string[] names)
+        {
+            return MakePackageWith(ver, item_num, name => "W3ENC " + name, names);
+        }
+
+        /// <summary>
+        /// Same layout as MakePackage, but each entry holds body(name), so two packages can share
+        /// their header and entry names yet differ in the bytes of an image.
+        /// </summary>
+        private string MakePackageWith(int ver, int item_num, Func<string, string> body, params string[] names)
         {
             // A fresh random file name lets several packages made in one test exist side by side.
             string path = Path.Combine(work, "p" + Guid.NewGuid().ToString("N") + ".zip");
@@ -60,7 +71,7 @@
                 using (var w = new BinaryWriter(zip.CreateEntry("package.bin").Open())) { w.Write(ver); w.Write(item_num); }
                 foreach (string name in names)
                 {
-                    using (var w = new StreamWriter(zip.CreateEntry(name).Open())) { w.Write("W3ENC " + name); }
+                    using (var w = new StreamWriter(zip.CreateEntry(name).Open())) { w.Write(body(name)); }
                 }
             }
             return path;
@@ -300,6 +311,10 @@
             FWUpg.browse_file = MakePackage(1, 1, "mot_fw.bin");
             Assert.Equal(pkg_sts.valid, Pkg.LoadPkg(ref crc));
             Assert.True(Pkg.CheckIsSupportPkg(FWUpg.browse_file));
+            // Loading the same file again fills the same CRC.
+            uint again = 0;
+            Assert.Equal(pkg_sts.valid, Pkg.LoadPkg(ref again));
+            Assert.Equal(crc, again);
 
             // Stored as eight upper-case hex digits to match the loaded package's CRC, so no
             // change is seen; any other string counts as a change.
@@ -309,5 +324,33 @@
             Pkg.pkg_crc = "012345678";
             Assert.True(Pkg.IsPkgCrcChanged());
         }
+
+        [Fact]
+        public void Package_Crc_Follows_Entry_Contents_Not_Just_Names()
+        {
+            // Two packages with the same header and entry name, differing only in the bytes of
+            // mot_fw.bin.
+            string first = MakePackage(1, 1, "mot_fw.bin");
+            string second = MakePackageWith(1, 1, name => "W3ENC " + name + " rev2", "mot_fw.bin");
+            uint crc_first = 0;
+            uint crc_second = 0;
+            FWUpg.browse_file = first;
+            Assert.Equal(pkg_sts.valid, Pkg.LoadPkg(ref crc_first));
+            FWUpg.browse_file = second;
+            Assert.Equal(pkg_sts.valid, Pkg.LoadPkg(ref crc_second));
+            Assert.True(Pkg.CheckIsSupportPkg(second));
+            // Changed image bytes give a different CRC even though names and item count match.
+            Assert.NotEqual(crc_first, crc_second);
+
+            // With the first package's CRC stored, the second package counts as a change.
+            Pkg.CreatePkgItemDataBase();
+            Pkg.pkg_crc = crc_first.ToString("X8");
+            Assert.True(Pkg.IsPkgCrcChanged());
+            // Going back to the first package clears the change again.
+            FWUpg.browse_file = first;
+            Pkg.CreatePkgItemDataBase();
+            Pkg.pkg_crc = crc_first.ToString("X8");
+            Assert.False(Pkg.IsPkgCrcChanged());
+        }
     }
 }
